Two autonomous-vehicle registries, or two autonomous-vehicle workspaces, cannot be combined without every caller looping over the maps by hand and choosing what to do when a key is already taken. Let a registry take in another registry's shared containers, and a workspace take in another workspace's test cases, links and attachments. By default the receiver keeps its own value for a key both hold; the caller may ask for the incoming one. Either way, report the clashing keys, per map for workspaces. The receiver's other data, its project configuration and Qos included, stays untouched, as does the other side.

The registry holds its shared containers in a public dictionary keyed by string, and the workspace holds test cases, links and attachments in the same manner. The only whole-object operation visible on either model is Clone, which turns one instance into another. Nothing takes two instances and produces their union, although the field comment on SharedContainers already says that the contents of the map are meant to change after construction.

So anyone who wants to join two registries writes the loop themselves, and the awkward part is the shared key. Say the receiver holds the keys "a" and "b" and the other registry holds "b" and "c". A loop that calls Add on the dictionary throws an ArgumentException when it reaches "b", possibly leaving the map half filled. A loop that assigns through the indexer finishes, but the receiver's "b" is replaced without a word. Neither is a good default, and since the keys are plain strings with no enforced format, a clash is easy to get by accident.

What I want is one operation per model that adds what is missing, settles clashes by a rule the caller can see, and says which keys clashed. With the example above, MergeSharedContainersFrom leaves the receiver with "a", "b" and "c", its own "b" still in place, and returns a list holding just "b". With overwrite set to true the three keys are the same, the value under "b" is the incoming one, and the returned list again holds "b".

I keep the receiver's value by default because that is the result that loses nothing the receiver already had. The incoming value is still available from the other instance, so a caller who reads the returned list can look at it and decide. Replacing is a legitimate wish too, for example when the other side is known to be newer, so it is an optional argument and not a second method whose name would have to explain the difference.

Throwing on the first clash is the other obvious route, and I reject it. The caller would learn of one key at a time, and with three maps in the workspace an exception in the second would leave the first already merged. Returning the clashes gives the whole picture in one call, and a caller who considers any clash an error can still raise one after looking at the result.

For the registry a plain list of keys is enough, as only one map is involved. For the workspace it is not: a test case and a link may well use the same string as key, and a single flat list would not tell them apart. I therefore return a small result object with one list per map, plus an Any property for the common question of whether something clashed at all. It carries no JSON attributes, since it describes a call and is not part of the stored model.

The merging rule itself should exist once. All four maps are dictionaries from string to some value type, so a generic internal helper covers them, and the public methods only say which maps go together. That way the registry and the workspace cannot drift apart in how they treat a clash, and the helper needs to know nothing about the entry, test case, link or attachment types.

ProjectConfiguration and Qos are the workspace members that are single values and not maps. There is no key-wise way to combine them, and choosing one side's configuration is a decision a merge should not make silently. Both are replaceable fields, as their comment states, so a caller who wants the other side's value can assign it. I leave them alone even when overwrite is true, and I say so in that comment, because someone could reasonably expect overwrite to reach them. Whatever the base classes hold is likewise left as the receiver has it.

The values are carried over as they are, so after a merge both instances refer to the same entry objects. The copy constructor already hands Qos across by direct assignment, so sharing is not foreign to these models, and I cannot assume that every value type offers a suitable copy. The consequence deserves a sentence in the method summaries: adding or removing keys on one side does not affect the other, while editing a shared entry object shows up in both.

One edge case needs care in the helper, namely merging an instance into itself. Then the target and the incoming map are the same dictionary, and assigning through the indexer while enumerating it can invalidate the enumerator on some runtimes. Walking a list taken from the incoming map beforehand avoids that. The outcome is dull but correct: the contents are unchanged and every key is reported as clashing. An empty incoming map gives no clashes and no changes.

Serialisation should be unaffected. The additions to the two models are methods, the type tag and the JsonProperty names stay as they are, and Clone keeps its body. The method names are deliberately specific, which makes a collision with something inherited unlikely, though that is still to be confirmed by compiling against the base classes. The opening comment of the file describes what the models can do, so it gains a sentence about merging.

A test should pin down the "a", "b", "c" example in both modes, checking the surviving object under "b" by reference as well as the returned list. For the workspace I would put the same key in TestCases on both sides and in Links on only one, and check that only the test case list reports it and that Any is true. The same test can hold on to ProjectConfiguration and Qos before the call and assert that they are the same objects after it with overwrite on. A self-merge with overwrite, and a check that the other side's key sets are unchanged, complete the set.

@@ -4,7 +4,9 @@
  * workspace extends SdcMetaData with maps of test cases, links and attachments, plus a
  * configuration and a remote file. Each model copies itself through Clone, which calls its copy
  * constructor, which first lets the base copy its own state. The reference classes are built from
- * an uppercase kind tag and a Guid, a string, or a broader reference.
+ * an uppercase kind tag and a Guid, a string, or a broader reference. Each model can also take in
+ * the map entries of another instance of its own type; keys held by both sides are reported back
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Keys are plain strings with no format enforced here. The field is readonly, so the map
-        /// object cannot be swapped after construction; only its contents can change.
+        /// object cannot be swapped after construction; only its contents can change. Entries of
+        /// another registry are brought in through MergeSharedContainersFrom.
         /// </summary>
         [JsonProperty("sharedContainers")]
         readonly public Dictionary<string, SdcRegistryEntry> SharedContainers = new Dictionary<string, SdcRegistryEntry>();
@@ -40,6 +43,17 @@
         /// Returns object, so callers cast back to the registry type.
         /// </summary>
         public override object Clone() { return new SdcAutonomousVehicleRegistry(this); }
+
+        /// <summary>
+        /// Adds the shared containers of another registry to this one and returns the keys that
+        /// both held. For those keys this registry keeps its own entry, unless overwrite is true.
+        /// Entry values are carried over without a Clone call, so both registries then refer to
+        /// the same entry objects. Nothing but SharedContainers changes, and the other registry is
+        /// only read.
+        /// </summary>
+        public IList<string> MergeSharedContainersFrom(SdcAutonomousVehicleRegistry other, bool overwrite = false) {
+            return SdcAutonomousVehicleMapMerge.MergeInto(SharedContainers, other.SharedContainers, overwrite);
+        }
 
         /// <summary>
         /// Type tag reported to the base class: the namespace prefix, the class name and the 1.0.0
@@ -68,6 +82,48 @@
         public static SdcAutonomousVehicleRegistryRef Empty = new SdcAutonomousVehicleRegistryRef(Guid.Empty);
     }
 
+    /// <summary>
+    /// Keys that both workspaces held when one was merged into the other, listed per map because
+    /// the same string may be used as a key in more than one of them.
+    /// </summary>
+    public class SdcAutonomousVehicleWorkspaceConflicts
+    {
+        readonly public IList<string> TestCases;
+        readonly public IList<string> Links;
+        readonly public IList<string> Attachments;
+
+        public SdcAutonomousVehicleWorkspaceConflicts(IList<string> testCases, IList<string> links, IList<string> attachments) {
+            TestCases = testCases;
+            Links = links;
+            Attachments = attachments;
+        }
+
+        /// <summary>
+        /// True when at least one of the three maps had a key in common.
+        /// </summary>
+        public bool Any { get { return TestCases.Count > 0 || Links.Count > 0 || Attachments.Count > 0; } }
+    }
+
+    /// <summary>
+    /// The one merge rule shared by the registry and the workspace.
+    /// </summary>
+    internal static class SdcAutonomousVehicleMapMerge
+    {
+        internal static IList<string> MergeInto<T>(Dictionary<string, T> target, Dictionary<string, T> incoming, bool overwrite) {
+            List<string> conflicts = new List<string>();
+            // Walks a snapshot, so that merging a map into itself does not change it while it is
+            // being enumerated.
+            foreach (KeyValuePair<string, T> entry in incoming.ToList()) {
+                if (target.ContainsKey(entry.Key)) {
+                    conflicts.Add(entry.Key);
+                    if (!overwrite) { continue; }
+                }
+                target[entry.Key] = entry.Value;
+            }
+            return conflicts;
+        }
+    }
+
     [JsonObject]
     public class SdcAutonomousVehicleWorkspace : SdcMetaData
     {
@@ -82,7 +138,8 @@
 
         /// <summary>
         /// Unlike the three maps, this field and Qos are not readonly and may be replaced after
-        /// construction.
+        /// construction. MergeContentsFrom never touches either of them, even when it is told to
+        /// overwrite.
         /// </summary>
         [JsonProperty("projectConfiguration")]
         public SdcConfiguration ProjectConfiguration = new SdcConfiguration();
@@ -106,6 +163,19 @@
 
         public override object Clone() { return new SdcAutonomousVehicleWorkspace(this); }
 
+        /// <summary>
+        /// Adds the test cases, links and attachments of another workspace to this one and returns
+        /// the keys that both held, per map. For those keys this workspace keeps its own value,
+        /// unless overwrite is true. Values are carried over without a Clone call, so both
+        /// workspaces then refer to the same objects. The other workspace is only read.
+        /// </summary>
+        public SdcAutonomousVehicleWorkspaceConflicts MergeContentsFrom(SdcAutonomousVehicleWorkspace other, bool overwrite = false) {
+            return new SdcAutonomousVehicleWorkspaceConflicts(
+                SdcAutonomousVehicleMapMerge.MergeInto(TestCases, other.TestCases, overwrite),
+                SdcAutonomousVehicleMapMerge.MergeInto(Links, other.Links, overwrite),
+                SdcAutonomousVehicleMapMerge.MergeInto(Attachments, other.Attachments, overwrite));
+        }
+
         protected override string SdcJsonType { get { return "lanrefen.ws.av:AutonomousVehicleWorkspace-1.0.0"; } }
     }
 
